The camera rig is supposed to manage camera movement and zoom, and it exposes tuning values for that: follow smoothing on Y and Z, a zoom limit, zoom and return speeds, and a target-speed threshold. None of them has any effect, and nothing can be given a target to follow. The only thing that moves the camera is the garage-to-street transition. The rig should follow a chosen target, using those smoothing values. It should zoom in while the target moves fast and settle back when it slows. After a transition it should carry on following from where it ends up.

Right now the component has a full set of follow and zoom settings: SmoothZSpeed, SmoothYSpeed, MaxZoom, ZoomSpeed, ZoomReturnSpeed and TargetSpeedToActivateZoom. It also has the private state that such a feature would use: target, offset, MinZoom, prevTargetSpeed and timer. No method reads any of them. The class has no Update or LateUpdate, and target is private with no way to assign it. The only code that moves transform or changes Camera.main.fieldOfView is TranslateToCameraCoroutine. So a designer can tune those fields in the inspector and see nothing happen. The class summary promises movement and zoom, but only the transition is real.

The feature I want has three parts. The first is a public way to assign what the rig follows, since target cannot be reached today. The second is a per-frame follow that holds the rig at a fixed offset from the target, with the smoothing values applied. The third is a speed-driven zoom that blends the field of view between a resting value and MaxZoom. The existing transition also has to work alongside all this without the two fighting over the same transform and field of view.

For assignment I add a public SetTarget(Transform). It captures offset as the rig's current position minus the target's position. That means whatever placement the scene or a builder gives the rig becomes the follow distance, with no offset to configure separately. It also seeds prevTargetPosition so the first speed reading is not a jump from the origin. Passing null stops following. In that case it puts the field of view back to MinZoom if the rig was zoomed and no transition is running, because once the target is gone nothing would drive the zoom back. A builder that creates the rig with AddComponent can call this right after placing the rig, and the offset will reflect that placement.

I run the follow in LateUpdate rather than Update. That way the target's own movement for the frame has already happened and the camera does not trail it by a frame. The first thing LateUpdate checks is whether target is null or cameraTranslator is non-null. In either case it does nothing. The second condition is the key to coexisting with the transition. The coroutine writes transform.position, transform.rotation and the field of view every frame, and a follow writing the same values would make them flicker against each other. The code already keeps cameraTranslator as the handle of the running transition, so I make it mean "a transition is in progress". It must therefore be cleared when the coroutine ends, which it never is today.

For the position, the desired point is target.position plus offset. X is taken directly. Y and Z are each moved towards the desired value with Mathf.Lerp, using SmoothYSpeed and SmoothZSpeed scaled by Time.deltaTime. That matches the fields that exist: there are separate Y and Z smoothing speeds and no X one, so snapping the lateral axis and easing the other two is the reading that fits the settings. Mathf.Lerp clamps its factor. So on a long frame where SmoothZSpeed times deltaTime goes past 1, the rig lands on the desired point rather than overshooting. Rotation is left alone, so the follow never undoes the orientation a transition set.

For speed I measure how far the target moved since the previous frame and divide by Time.deltaTime, falling back to the last reading when deltaTime is zero. A paused game would otherwise divide by zero. To damp single-frame spikes I average the new reading with prevTargetSpeed, which finally gives that field a job, and then store the new reading. I keep the previous position in a new private prevTargetPosition field. The state the file already declares has no slot for it, and adding a Rigidbody requirement to the target would be a stronger assumption than measuring positions.

For zoom I treat timer as a 0 to 1 blend between MinZoom and MaxZoom and write Mathf.Lerp(MinZoom, MaxZoom, timer) to the field of view. While the averaged speed is at or above TargetSpeedToActivateZoom, timer moves towards 1 by ZoomSpeed per frame. Otherwise it moves towards 0 by ZoomReturnSpeed per frame, using Mathf.MoveTowards so it never passes either end. I considered scaling these by deltaTime. But with the default of 0.025 that would take forty seconds to reach full zoom, which clearly is not what the defaults intend. As per-frame steps they give forty frames in and four frames back, which reads as a deliberate quick release. Blending between two fixed ends also keeps the resting value exact. An open-ended lerp of the field of view towards a goal would drift and never quite settle.

MinZoom needs a starting value. I capture Camera.main.fieldOfView in Start, so the resting zoom is whatever the scene sets up. With the default MaxZoom of 36 and a typical resting field of view of 60, zooming in narrows the view, which fits the name. I do not recapture MinZoom in SetTarget, because calling it mid-zoom would make a zoomed-in value the new rest.

The transition needs two fixes. When it completes, the rig sits at the new camera's pose with that camera's field of view, so the old offset and resting zoom no longer describe the scene. If following resumed with them, the rig would be dragged back towards its old relative position. I therefore add a private ResumeFollowingAfterTransition. It clears cameraTranslator, takes the current field of view as MinZoom, resets timer, and if there is a target, recaptures offset and reseeds prevTargetPosition and prevTargetSpeed so the jump in the rig's frame of reference does not read as target speed. The normal end of the coroutine calls it after the final snap. The early exit for a destroyed newCamera calls it too, after the existing StopCoroutine, so following picks up from the partial position instead of leaving cameraTranslator set forever and disabling following for good. The comment on that branch now says following resumes from there. TranslateToCamera gets one added comment line noting that following pauses while a transition runs.

Here is an example at 60 frames per second, with a resting field of view of 60. The target moves 0.2 units per frame, which is 12 units per second. Today nothing happens at all: the rig stays put and the field of view stays 60. With the new code, the averaged speed is 6 on the first frame and 12 after that, both at or above 5. So timer rises by 0.025 per frame, and after twenty frames it is 0.5 and the field of view is Lerp(60, 36, 0.5), which is 48. When the target stops, the first reading is (0 + 12) / 2 = 6. That still counts as fast, so timer creeps up once more. The next reading is 0, and timer then falls by 0.25 per frame, back to 0 within three frames.

In a second case, a transition to a street camera with field of view 50 is requested while a target is set. During the transition LateUpdate returns early, so only the coroutine moves the rig. At the end MinZoom becomes 50, timer becomes 0 and offset is the new relative placement. On the next frame the rig holds that placement and any zoom blends between 50 and 36.

I leave input and CameraState untouched. Their types live elsewhere, and the follow does not depend on their members. GetCurrentScene also stays as it is. The existing call pattern, a builder adding the component and a consumer holding a CameraManager reference, still compiles and behaves the same until someone calls SetTarget. Without a target, LateUpdate does nothing, and outside the transition only Start reads the field of view.

Tests should pin down the following behaviour. With no target, the rig never moves. With a target, the offset from the rig's placement at assignment is held, with X exact. The field of view stays at rest below the threshold and reaches MaxZoom after enough fast frames, never going past it. A transition suspends following and rebases the offset and resting zoom when it finishes. A destroyed target camera mid-transition still lets following resume. Setting the target to null while zoomed restores the resting field of view.

@@ -27,6 +27,9 @@
     private float MinZoom;
     private float prevTargetSpeed;
     private float timer;
+    // offset is captured when a target is assigned or a transition ends; timer blends the field of
+    // view from MinZoom (0) to MaxZoom (1); prevTargetPosition feeds the target speed measurement.
+    private Vector3 prevTargetPosition;
 
     // Reference to the input manager
     private InputManager input;
@@ -36,7 +39,52 @@
     [SerializeField] private AnimationCurve garageToStreetAnimation;
     private GyroCameraGarage gyroCamera;
     #endregion
+    #region Unity callbacks
+
+    private void Start()
+    {
+        // The resting field of view is whatever the scene sets up, so zooming always returns to it.
+        MinZoom = Camera.main.fieldOfView;
+    }
+
+    private void LateUpdate()
+    {
+        // Following waits for a running transition so the two never fight over the rig.
+        if (target == null || cameraTranslator != null)
+        {
+            return;
+        }
+
+        var targetSpeed = MeasureTargetSpeed();
+        FollowTarget();
+        UpdateZoom(targetSpeed);
+    }
+    #endregion
     #region Public methods
+
+    /// <summary>
+    ///     Starts following the given transform, keeping the rig's current distance to it as the offset.
+    ///     Passing null stops following and leaves the camera where it is.
+    /// </summary>
+    /// <param name="newTarget">Transform to follow, or null to stop following.</param>
+    public void SetTarget(Transform newTarget)
+    {
+        target = newTarget;
+        prevTargetSpeed = 0f;
+        if (target == null)
+        {
+            // Without a target nothing drives the zoom back, so the resting field of view is restored here.
+            if (timer > 0f && cameraTranslator == null)
+            {
+                Camera.main.fieldOfView = MinZoom;
+            }
+            timer = 0f;
+            return;
+        }
+
+        offset = transform.position - target.position;
+        prevTargetPosition = target.position;
+    }
 
     /// <summary>
     ///     Checks if an object is visible from the camera.
@@ -82,6 +130,54 @@
     }
     #endregion
 
+    #region Target following
+    /// <summary>
+    ///     Measures how fast the target moved since the last frame, averaged with the previous reading to damp spikes.
+    /// </summary>
+    private float MeasureTargetSpeed()
+    {
+        var currentPosition = target.position;
+        var currentSpeed = Time.deltaTime > 0f
+            ? Vector3.Distance(currentPosition, prevTargetPosition) / Time.deltaTime
+            : prevTargetSpeed;
+        prevTargetPosition = currentPosition;
+        var averagedSpeed = (currentSpeed + prevTargetSpeed) * 0.5f;
+        prevTargetSpeed = currentSpeed;
+        return averagedSpeed;
+    }
+
+    /// <summary>
+    ///     Moves the rig towards the target plus offset; x follows directly, y and z are smoothed.
+    /// </summary>
+    private void FollowTarget()
+    {
+        var desired = target.position + offset;
+        var current = transform.position;
+        transform.position = new Vector3(
+            desired.x,
+            Mathf.Lerp(current.y, desired.y, SmoothYSpeed * Time.deltaTime),
+            Mathf.Lerp(current.z, desired.z, SmoothZSpeed * Time.deltaTime));
+    }
+
+    /// <summary>
+    ///     Blends the field of view towards MaxZoom while the target is fast and back to MinZoom once it slows.
+    /// </summary>
+    /// <param name="targetSpeed">Averaged target speed in units per second.</param>
+    private void UpdateZoom(float targetSpeed)
+    {
+        // ZoomSpeed and ZoomReturnSpeed are steps of the 0..1 blend per frame.
+        if (targetSpeed >= TargetSpeedToActivateZoom)
+        {
+            timer = Mathf.MoveTowards(timer, 1f, ZoomSpeed);
+        }
+        else
+        {
+            timer = Mathf.MoveTowards(timer, 0f, ZoomReturnSpeed);
+        }
+        Camera.main.fieldOfView = Mathf.Lerp(MinZoom, MaxZoom, timer);
+    }
+    #endregion
+
     #region Camera Transition
     /// <summary>
     ///     Initiates a transition from the current camera position to the specified camera position and orientation.
@@ -92,6 +188,7 @@
         // Looked up on each transition so a garage camera created after this component still
         // receives base values.
         gyroCamera = FindObjectOfType<GyroCameraGarage>();
+        // Target following pauses while a transition runs.
         // Only one transition runs at a time; a new request stops the old one and starts from
         // wherever the camera currently is.
         if (cameraTranslator != null)
@@ -114,10 +211,11 @@
         while (progress / garageToStreetAnimationDuration < 1f)
         {
             // If the target camera is destroyed mid-transition, the camera stays at its partial
-            // position.
+            // position and following resumes from there.
             if (newCamera == null)
             {
                 StopCoroutine(cameraTranslator);
+                ResumeFollowingAfterTransition();
                 yield break;
             }
             progress += Time.deltaTime;
@@ -146,7 +244,24 @@
         {
             gyroCamera.UpdateBaseValues(transform.eulerAngles, transform.position);
         }
+        ResumeFollowingAfterTransition();
         yield return null;
     }
+
+    /// <summary>
+    ///     Ends the running transition and rebases following on wherever the rig and camera now are.
+    /// </summary>
+    private void ResumeFollowingAfterTransition()
+    {
+        cameraTranslator = null;
+        MinZoom = Camera.main.fieldOfView;
+        timer = 0f;
+        if (target != null)
+        {
+            offset = transform.position - target.position;
+            prevTargetPosition = target.position;
+            prevTargetSpeed = 0f;
+        }
+    }
     #endregion
 }
